The dash shot turns its bow to a cannon when one should be destroyed, but the arrow then leaves for the tracked target or the click, so the cannon is never shot at. The bow also stays frozen during the wind-up while its target moves. Bow and arrow should agree: a chosen cannon takes the shot, manual shots included and without random spread, as long as no obstacle blocks it and it is in arrow range. Otherwise, or if it disappears first, the target or click applies as today. Drop the leftover debug message too.

The aim of this ability is decided twice, and the two decisions do not know about each other. StartAbility works out a direction from the tracked target or from clickPos, then asks felinaBehavior.FindCannonToDestroy and, if it gets a cannon, overwrites direction so that it points at the cannon. The bow sprite, its position and parent.facingUp all follow from that. So at the start of the wind-up everything on screen says the cannon is about to be shot.

Fire then throws that away. Its first act is to compute direction again, and its two branches are only the tracked target and the jittered click point. The cannon is a local variable in StartAbility, so Fire has nothing to consult even if it wanted to. Whatever StartAbility chose, the direction at the moment of the shot is the target's or the click's.

Take an owner at (0, 0), a tracked target at (100, 0) and a cannon at (0, 200). Under the present lines StartAbility ends with direction (0, 1): the bow points up and facingUp is true. When the timer runs out, Fire sets direction to (1, 0) and the arrow goes right, toward the target. With the new lines the cannon is held in a field, both moments give (0, 1), and the arrow goes up at the cannon, provided nothing stands in the way.

There is a smaller symptom of the same split. Between StartAbility and Fire nothing touches direction, so a target that moves during the wind-up leaves the bow behind. If the tracked target goes from (100, 0) to (60, 80), the bow keeps showing (1, 0) and snaps to (0.6, 0.8) only as the arrow leaves. Fire swaps the sprite but not the position or facingUp, so facingUp stays false, as set for a direction whose y was 0, although the shot goes upward. Taking the aim each act frame and showing the bow through one method gives (0.6, 0.8) with facingUp true before the shot.

The smallest fix would be to copy the cannon check into Fire. I don't like it, because it would leave two versions of the same priority order, which is exactly how they came apart. Calling FindCannonToDestroy again at the shot has another drawback: it may return a different cannon from the one the bow has been pointing at, and I would then have a snap of a new kind. Choosing once in StartAbility and remembering the choice keeps the wind-up honest.

So I want one method, UpdateAim, that owns the order: cannon first, then the tracked target when useAutoTrack is set, then the click. StartAbility, the wind-up frames and Fire all go through it. The only thing that differs at the moment of firing is the spread, so that becomes a parameter. The seeding from the current millisecond and the jitter of up to 10 units stay as they are, and still apply only to shots that go at the click. During the wind-up the bow points at the plain click point, since drawing a new jitter every frame would make it shake.

Making the cannon effective has a consequence I have to deal with. AIEvaluateChild checks range and a clear line only to the enemy's home, never to a cannon. Today that hardly matters, since the arrow goes at the enemy anyway. Once the cannon really takes the shot, an arrow that would have had a clear path to an enemy could be spent on a wall. FindCannonToDestroy may already filter for that, but that still has to be checked, and I would rather the shot itself did not depend on it.

The rule already exists in AIEvaluateChild: the distance must be below arrowVelocity * arrowTimer, which is 5000, and a linecast against justObstMask must hit nothing. I move it into ArrowReaches and use it for both cases. For the AI the answer is the same as now, with the same strict comparison and the same mask, so when the ability gets planned does not change. I deliberately do not let a cannon alone trigger planning; that would be a different decision about Felina's turn, and this work is only about where the shot goes.

The cannon needs one allowance that the enemy test does not. If a cannon's own collider is in the obstacle mask, the line to it would always hit something, namely the cannon, and no cannon would ever qualify. ArrowReaches therefore takes an optional transform and accepts a hit on that object or on one of its children. The AI passes null there and gets the plain test. A cannon set inside a separate wall collider would still count as blocked, and whether any level does that is worth a look.

The line for the cannon also has to be the line the arrow actually takes. Direction is measured from parent.truePos, while the arrow starts six units higher, at truePos + origin. Its path is parallel to the aim line, not the same as it. I shift both ends by origin, so for an owner at (0, 0) and a cannon at (0, 200) the test runs from (0, 6) to (0, 206). I leave the aim formula itself alone, because it is the one StartAbility already uses for the cannon.

Losing the cannon mid wind-up falls out of this. A destroyed Unity object compares equal to null, so the next UpdateAim skips it and uses the target or the click, and the bow visibly turns there before the shot. If the owner or the cannon moves so that something blocks the path, I clear the field. It is not picked up again during this shot, so the bow cannot flicker between two aims at the edge of a wall. StartAbility assigns the field every time, even to null, so nothing carries over to the next use.

The cost is one linecast per wind-up frame, and only while a cannon is held, which is negligible. A wind-up that is already over on the first act frame works too: ActUpdate goes straight to Fire, and Fire takes its own aim. After the shot numLeft is zero, so the frames that wait out the remaining 0.3 never re-aim, and the bow keeps the sprite that Fire gave it.

Manual shots change as well, and I want that understood. StartAbility already lets the cannon override the click, and with the new lines the arrow follows, exactly at the cannon with no spread. The Debug.Log that sat in the cannon branch goes away with that branch. The rest of the program builds this class with a plain constructor in the enemy spawner and lists it by name among Felina's abilities, and a level test expects it as her single planned ability; none of that is touched, since the constructor, the name and the planning test stay as they are.

A test should pin down the first example: with a reachable cannon, direction after StartAbility and after the shot is the same and points at the cannon. Beside it belong a cannon behind an obstacle, where the shot goes at the target, and a cannon destroyed during the wind-up, with the same result. A fourth case should move the target during the wind-up and check that direction and facingUp follow before the arrow leaves. For the planning side, an enemy with a clear line and one behind an obstacle should still give a planned shot and none.

@@ -1,9 +1,10 @@
 /*
- * Fires one exploding arrow after a wind-up that shrinks with the owner's speed, turning toward a
- * cannon when felinaBehavior.FindCannonToDestroy returns one. AimUpdate shows the bow toward the
- * mouse and confirms on a click. StartAbility picks the direction and primes timer with fullTimer.
- * ActUpdate fires once and ends the act 0.3 s later. Fire picks its direction again when it runs,
- * adding a small random spread on manual shots.
+ * Fires one exploding arrow after a wind-up that shrinks with the owner's speed. AimUpdate shows the
+ * bow toward the mouse and confirms on a click. StartAbility commits the shot to the cannon that
+ * felinaBehavior.FindCannonToDestroy returns, if the arrow can reach it, and primes timer with
+ * fullTimer. ActUpdate keeps the bow on the aim during the wind-up, fires once and ends the act
+ * 0.3 s later. The aim is the cannon while it can be hit, then the tracked target, then the click.
+ * Fire takes the aim one last time, adding a small random spread on shots at the click.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     bool alreadyFired = false;
 
     /// <summary>
-    /// The arrow moves at arrowVelocity, and 1000 * 5 = 5000 is the AI range.
+    /// The arrow moves at arrowVelocity, and 1000 * 5 = 5000 is the range, both for the AI and for
+    /// cannons.
     /// </summary>
     float arrowVelocity = 1000; float arrowTimer = 5;
 
@@ -26,6 +28,12 @@
     int numLeft = 4; int damage =5;
 
     Vector2 origin = new Vector2(0, 6);
+
+    /// <summary>
+    /// The cannon this shot is committed to, or null when it goes at the target or the click.
+    /// </summary>
+    smallCannon cannonTarget;
+
     /// <summary>
     /// numLeft = 1 makes this a single shot. At speed 161.5 or more fullTimer is zero or below, so
     /// the shot fires on the first act frame.
@@ -136,6 +144,7 @@
     }
 
     /// <summary>
+    /// Until the shot is due, the aim is taken again every frame and the bow turns with it.
     /// The single shot sets timer to 0.3, replacing what Fire added. When that expires with numLeft
     /// at zero, the bow is cleared and the act ends.
     /// </summary>
@@ -151,6 +160,11 @@
                 alreadyFired = true;
                 timer = 0.3f;
             }
+            else
+            {
+                UpdateAim(false);
+                ShowBow(false);
+            }
         }
         else
         {
@@ -167,81 +181,27 @@
 
     public override void StartAbility()
     {
-        if (useAutoTrack == true && tracking != null)
-        {
-            unit trackingWho = tracking;
-
-            if (trackingWho != null)
-            {
-                Vector2 predictedPoint = trackingWho.truePos;
-                direction = (predictedPoint - parent.truePos).normalized;
-            }
-        }
-        else
-        {
-            direction = (clickPos - parent.truePos).normalized;
-        }
-
-        // When a cannon is returned, the direction points at it instead of at the target or the
-        // click.
-        smallCannon cc = felinaBehavior.FindCannonToDestroy();
-        if(cc != null)
-        {
-            Debug.Log("oh shit");
-            direction = ((Vector2)cc.transform.position - parent.truePos).normalized;
-        }
+        // The cannon is chosen once per shot. UpdateAim lets go of it if the arrow cannot reach it.
+        cannonTarget = felinaBehavior.FindCannonToDestroy();
+        UpdateAim(false);
 
         SetWeaponSprite(null);
-        sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction));
+        ShowBow(false);
         timer =  fullTimer ;
-        // The bow sits at y = 6 on a parent that carries a unit component and at y = -1 otherwise;
-        // z and facingUp follow the vertical sign of direction.
-        float yyy = -1;
-        if (sr.transform.parent.GetComponent<unit>() != null)
-        {
-           yyy = 6;
-        }
-
-        if(direction.y > 0)
-        {
-            sr.transform.localPosition = new Vector3(0, yyy, 1);
-            parent.facingUp = true;
-        }
-        else
-        {
-            sr.transform.localPosition = new Vector3(0, yyy, -1);
-            parent.facingUp = false;
-        }
-    }
-
-    /// <summary>
-    /// A tracked target is aimed at its current position. A manual shot aims at the click point
-    /// jittered by up to 10 units.
+    }
+
+    /// <summary>
+    /// The aim is taken one last time, so the arrow goes where the bow has been pointing. Only a
+    /// shot at the click point is jittered, by up to 10 units.
     /// </summary>
     void Fire()
     {
-        if (useAutoTrack == true && tracking != null)
-        {
-            unit trackingWho = tracking;
-
-            if (trackingWho != null)
-            {
-                Vector2 predictedPoint = trackingWho.truePos;
-                direction = (predictedPoint - parent.truePos).normalized;
-            }
-        }
-        else
-        {
-            System.DateTime now = System.DateTime.Now;
-            // The seed is only the current millisecond, 0 to 999.
-            UnityEngine.Random.InitState(now.Millisecond);
-            direction = (clickPos + UnityEngine.Random.insideUnitCircle*10 - parent.truePos).normalized;
-        }
+        UpdateAim(true);
 
         camScript.inst.StartRumble(1, 0.1f, 30);
         numLeft--;
         timer += fullTimer;
-        sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), true);
+        ShowBow(true);
 
         GameObject arrowObj = GameObject.Instantiate(Resources.Load("felinaDashArrow")) as GameObject;
 
@@ -266,6 +226,73 @@
     }
 
     /// <summary>
+    /// Points direction at the cannon, else at the tracked target's current position, else at the
+    /// click point. A cannon that the arrow cannot reach is dropped for the rest of this shot.
+    /// </summary>
+    void UpdateAim(bool spread)
+    {
+        if (cannonTarget != null)
+        {
+            // The arrow starts at origin above the owner and flies parallel to direction, so both
+            // ends of the tested path are shifted by origin.
+            Vector2 cannonPos = cannonTarget.transform.position;
+            if (!ArrowReaches(parent.truePos + origin, cannonPos + origin, cannonTarget.transform))
+            {
+                cannonTarget = null;
+            }
+        }
+
+        Vector2 aimPoint = clickPos;
+        if (cannonTarget != null)
+        {
+            aimPoint = cannonTarget.transform.position;
+        }
+        else if (useAutoTrack == true && tracking != null)
+        {
+            aimPoint = tracking.truePos;
+        }
+        else if (spread)
+        {
+            System.DateTime now = System.DateTime.Now;
+            // The seed is only the current millisecond, 0 to 999.
+            UnityEngine.Random.InitState(now.Millisecond);
+            aimPoint += UnityEngine.Random.insideUnitCircle*10;
+        }
+
+        direction = (aimPoint - parent.truePos).normalized;
+    }
+
+    /// <summary>
+    /// The bow sits at y = 6 on a parent that carries a unit component and at y = -1 otherwise;
+    /// z and facingUp follow the vertical sign of direction.
+    /// </summary>
+    void ShowBow(bool fired)
+    {
+        var angle = tools.TrueAngle(direction);
+        sr.sprite = fired ? abilityPrefabs.inst.GetBow(angle, true) : abilityPrefabs.inst.GetBow(angle);
+
+        bool up = direction.y > 0;
+        float yyy = sr.transform.parent.GetComponent<unit>() != null ? 6 : -1;
+        sr.transform.localPosition = new Vector3(0, yyy, up ? 1 : -1);
+        parent.facingUp = up;
+    }
+
+    /// <summary>
+    /// True when to is in arrow range and no obstacle lies before it. A hit on goal itself, or on
+    /// one of its children, does not count as an obstacle; goal may be null.
+    /// </summary>
+    bool ArrowReaches(Vector2 from, Vector2 to, Transform goal)
+    {
+        if (Vector2.Distance(from, to) >= arrowVelocity * arrowTimer)
+        {
+            return false;
+        }
+
+        Collider2D hit = Physics2D.Linecast(from, to, abilityPrefabs.inst.justObstMask).collider;
+        return hit == null || (goal != null && hit.transform.IsChildOf(goal));
+    }
+
+    /// <summary>
     /// Same range test as the other shots, here 5000. It also requires a line from the drag point
     /// to the target's home that crosses nothing in the obstacle mask.
     /// </summary>
@@ -278,14 +305,11 @@
             return;
         }
 
-        if (target != null && Vector2.Distance(parent.GetCurrentDragPoint(), target.GetHome()) < arrowVelocity * arrowTimer)
-        {
-            if (Physics2D.Linecast(parent.GetCurrentDragPoint(), target.GetHome(), abilityPrefabs.inst.justObstMask).collider == null)
-            {
-                parent.aimingPower = this;
-                direction = (target.GetHome() - parent.GetCurrentDragPoint()).normalized;
-                FinishAiming();
-            }
+        if (ArrowReaches(parent.GetCurrentDragPoint(), target.GetHome(), null))
+        {
+            parent.aimingPower = this;
+            direction = (target.GetHome() - parent.GetCurrentDragPoint()).normalized;
+            FinishAiming();
         }
     }
 }
